Trade numbers in a details start request only work when the caller types all three digits. With term types P and Q, a from or to number such as "5" goes to the service exactly as typed. With term type K, a caller who wants one trade and passes just its number gets a fatal error, because only the joined six-character form is understood.

Short trade numbers should be sent as three digits with leading zeros, and a lone number under K should ask for that one trade. Blank P and Q values, full-length numbers and six-character K strings must behave as they do now.

The start request fills fromTradeNo and toTradeNo in two groups of service codes that differ only in which parameter indexes they read. In both groups, term types P and Q copy two parameters straight across, and term type K takes one string and cuts it with two Substring calls. Nothing on either path looks at how long the value is, although TRADE_NO_LENGTH says a trade number has three characters.

For P and Q the effect is quiet. A caller passing "5" and "12" produces a request with fromTradeNo "5" and toTradeNo "12", while the same range under K has to be written "005012" and arrives as "005" and "012". So the service sees two spellings of one range depending on the term type. Whether it tolerates the short spelling I can't tell from this code, but the three-digit one is what the K path already sends, so it is the safe form to settle on.

For K the effect is loud. The string "007" gives "007" for the first cut, and then the second Substring asks for three characters starting at position three of a three-character string and throws. The surrounding handler turns that into FatalApplicationException. A caller who wants one trade has to know to write "007007", which is an awkward thing to demand when the intention of a lone number is clear.

I want one rule for what a trade number looks like and one for how a K string is read, and both groups should share them. Writing the length checks inside each branch would mean four copies of nearly the same condition, and the two groups could then drift apart. Two small private methods avoid this: PadTradeNo normalises a single number, and SetTradeNoRange handles the K string and calls PadTradeNo when it finds a lone number. The branches keep choosing the parameter index, which is the only thing that really differs between them.

With that in place, "5" and "12" under P or Q become "005" and "012". Under K, "007" sets both ends to "007", and "7" does the same after padding. The documented example "001120" is longer than three characters, so it still goes through the same two cuts and gives "001" and "120".

Blank values need care. Under P and Q an empty to number is sent as it is today, and it may well mean an open end to the service. Padding it would turn it into "000", a different request, so PadTradeNo returns null, empty and all-space values untouched. It also returns anything of three or more characters as is, which means I don't depend on what DataUtilities.GetLeftPaddedString does with a string that is already long enough. For the same reason I don't fill a blank to number from the from number: that would change a request that may be working now.

The K side has its own awkward lengths. Four or five characters, such as "0011", could be a range with a digit lost or two short numbers run together, and there is no safe way to choose. Those still fall through to the Substring calls and fail as they do now. An empty or all-space string of up to three characters also goes that way, so it keeps failing and does not become a request for a blank trade. A null string still fails too, on reading its Length, and is wrapped by the same handler.

There is one cost to accept. A K caller whose string has been cut off after the first number used to get an error and now gets a request for one trade. I think that is reasonable, since a lone number has no other sensible reading. It does rest on the service treating the range as inclusive, so that equal ends return that one trade; that is probably so, but should be checked against the service's specification.

Two comments stop being true and have to follow the behaviour. The one above the first group says P and Q take the numbers unchanged, and the one in the mapping handler lists any short parameter as a failure. I also extend the summary on TRADE_NO_LENGTH, because the constant now decides when zeros are added as well as where a string is cut. Service code 3800 is mapped to this controller and probably reaches the second group, so that branch deserves the same treatment as the first.

Tests should pin both groups separately, since they read different indexes. For P and Q: "5" and "12" become "005" and "012", "120" stays "120", and an empty to number stays empty. For K: "7" and "007" both give "007" at each end, "001120" gives "001" and "120", and "0011" and an empty string still end in FatalApplicationException.

@@ -92,7 +92,7 @@
         private const char PADDING_CAHR_ZERO = '0';
 
         /// <summary>
-        /// 取引No長さ
+        /// 取引No長さ（これより短い取引Noは前ゼロで補う）
         /// </summary>
         private const int TRADE_NO_LENGTH = 3;
 
@@ -496,18 +496,18 @@
                     case "5100":
                     case "5200":
                     case "5300":
-                        // P and Q take the from and to trade numbers unchanged from indexes 1 and
-                        // 2. K takes one string at index 1 and cuts it into two three-character
-                        // parts: "001120" gives "001" and "120".
+                        // P and Q take the from and to trade numbers from indexes 1 and 2, and
+                        // short numbers are zero-padded: "5" gives "005". K takes one string at
+                        // index 1 and cuts it into two three-character parts: "001120" gives
+                        // "001" and "120". A lone number such as "007" is used for both ends.
                         if ("P".Equals(properties.External.TermType) || "Q".Equals(properties.External.TermType))
                         {
-                            request.detailsInput.fromTradeNo = parameters[PARAM_IDX_FROM_TRADE];
-                            request.detailsInput.toTradeNo = parameters[PARAM_IDX_TO_TRADE];
+                            request.detailsInput.fromTradeNo = PadTradeNo(parameters[PARAM_IDX_FROM_TRADE]);
+                            request.detailsInput.toTradeNo = PadTradeNo(parameters[PARAM_IDX_TO_TRADE]);
                         }
                         else  if ("K".Equals(properties.External.TermType))
                         {
-                            request.detailsInput.fromTradeNo = parameters[PARAM_IDX_TRADE_HT].Substring(START_IDX_FROM_TRADE_NO_HT, TRADE_NO_LENGTH);
-                            request.detailsInput.toTradeNo = parameters[PARAM_IDX_TRADE_HT].Substring(START_IDX_TO_TRADE_NO_HT, TRADE_NO_LENGTH);
+                            SetTradeNoRange(request.detailsInput, parameters[PARAM_IDX_TRADE_HT]);
                         }
                         break;
                     // These services already used the first parameters for month and day, so the
@@ -518,21 +518,20 @@
                     case "3900":
                         if ("P".Equals(properties.External.TermType) || "Q".Equals(properties.External.TermType))
                         {
-                            request.detailsInput.fromTradeNo = parameters[PARAM_IDX_FROM_TRADE_SC_ACT_DATE];
-                            request.detailsInput.toTradeNo = parameters[PARAM_IDX_TO_TRADE_SC_ACT_DATE];
+                            request.detailsInput.fromTradeNo = PadTradeNo(parameters[PARAM_IDX_FROM_TRADE_SC_ACT_DATE]);
+                            request.detailsInput.toTradeNo = PadTradeNo(parameters[PARAM_IDX_TO_TRADE_SC_ACT_DATE]);
                         }
                         else  if ("K".Equals(properties.External.TermType))
                         {
-                            request.detailsInput.fromTradeNo = parameters[PARAM_IDX_TRADE_SC_ACT_DATE_HT].Substring(START_IDX_FROM_TRADE_NO_HT, TRADE_NO_LENGTH);
-                            request.detailsInput.toTradeNo = parameters[PARAM_IDX_TRADE_SC_ACT_DATE_HT].Substring(START_IDX_TO_TRADE_NO_HT, TRADE_NO_LENGTH);
+                            SetTradeNoRange(request.detailsInput, parameters[PARAM_IDX_TRADE_SC_ACT_DATE_HT]);
                         }
                         break;
                 }
             }
             catch (Services.MappingServiceException ex)
             {
-                // Every failure, whether a mapping lookup or a bad or short parameter, reaches
-                // Exec as FatalApplicationException.
+                // Every failure, whether a mapping lookup or a parameter that cannot be cut into
+                // its parts, reaches Exec as FatalApplicationException.
                 throw new FatalApplicationException(ex);
             }
             catch (System.Exception ex)
@@ -541,6 +540,43 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// 連結された取引No範囲を開始・終了取引Noに設定する
+        /// </summary>
+        /// <param name="detailsInput"></param>
+        /// <param name="tradeNoRange"></param>
+        private void SetTradeNoRange(WebReferences.DetailsInput detailsInput, string tradeNoRange)
+        {
+            if (tradeNoRange.Length <= TRADE_NO_LENGTH && tradeNoRange.Trim().Length > 0)
+            {
+                // No more than one trade number fits here, so it is both ends of the range.
+                string tradeNo = PadTradeNo(tradeNoRange);
+                detailsInput.fromTradeNo = tradeNo;
+                detailsInput.toTradeNo = tradeNo;
+            }
+            else
+            {
+                // A blank string, or one too long for one number and too short for two, throws.
+                detailsInput.fromTradeNo = tradeNoRange.Substring(START_IDX_FROM_TRADE_NO_HT, TRADE_NO_LENGTH);
+                detailsInput.toTradeNo = tradeNoRange.Substring(START_IDX_TO_TRADE_NO_HT, TRADE_NO_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// 取引Noを前ゼロで補う
+        /// </summary>
+        /// <param name="tradeNo"></param>
+        /// <returns></returns>
+        private string PadTradeNo(string tradeNo)
+        {
+            // A blank number is sent as it is, since "000" would be a different request.
+            if (tradeNo == null || tradeNo.Trim().Length == 0 || tradeNo.Length >= TRADE_NO_LENGTH)
+            {
+                return tradeNo;
+            }
+            return DataUtilities.GetLeftPaddedString(tradeNo, TRADE_NO_LENGTH, PADDING_CAHR_ZERO);
         }
 
         /// <summary>
